The rock-paper-scissors data center forgets each round as soon as the next one starts. Nothing keeps how many rounds the player has won, lost or drawn, or how long the current winning streak is, so the round panel has no score to show. The isWin flag also starts as true and is not updated when a server reply arrives, so it can claim a win after a loss. Keep a running score with current and best streak for the session, let callers clear it, and make isWin follow the latest reply, with a draw not counting as a win.

When a reply arrives, ReceiveMorraResult turns msg.staus into the opponent's pick, passes on the favor value, stores the reward IDs and fetches the round panel. The outcome itself is used only to work out rightMorra. After that the code is gone, and the next reply overwrites the pick as well. Anyone who wants to know how the session is going has nothing to read, because no total exists.

The isWin flag makes this worse. It is declared as true, and the receiving method sets rightMorra and then goes straight on to the favor value without touching it. If the server sends code 0, the opponent's pick is a winning one while isWin still says whatever it said before, which is true from the start. A flag with that name should describe the round just played, so I treat it as part of the same need. I do not know of a reader that depends on it staying true, but that deserves a quick search before this goes in.

The meaning of the codes is already fixed by the comment on the conversion: 2 is a draw, 1 is a player win, and every other code is a loss. The score has to follow exactly that reading, including the last part. If I counted only 0 as a loss, an unexpected code such as 3 would show the player a losing hand without recording a defeat, and the picks and the totals would disagree. So the loss branch is the plain fallback in my version too.

I could work out the outcome afterwards by comparing leftMorra with rightMorra, since equal picks mean a draw. Telling a win from a loss that way needs the whole beating cycle a second time, and it ties the score to leftMorra, which the panel item assigns when the player picks. Reading the code directly is shorter and does not depend on that static at all. The cost is that two methods now interpret the same numbers, so I say so in the comment beside the conversion, to make sure that whoever changes one looks at the other.

The state is a handful of public static integers, which matches how the picks, the flag and the reward list are already held. Wins, losses and draws are counted separately, because a single difference would hide how many rounds have been played. I keep a current streak and a best streak. The best one cannot be rebuilt later from the totals, so it has to be tracked as the rounds come in.

Draws need a decision. I let a draw leave the streak alone: it neither lengthens it nor ends it, since the player has not been beaten. isWin becomes false on a draw, because a draw is not a win. A caller that must tell a draw from a loss can still compare the two picks, or look at which total has moved.

Take a fresh session with leftMorra set to PAPER and replies 1, 2, 1, 0. Today the opponent's pick comes out as ROCK, PAPER, ROCK and SCISSORS, and isWin is still true at the end. With the score in place the picks are the same. After the third reply winCount is 2, drawCount is 1, winStreak is 2 and isWin is true. After the fourth, loseCount is 1, winStreak is 0, maxWinStreak stays at 2 and isWin is false.

The counting happens right after rightMorra is set and before the panel is fetched. That way the totals are already current when the panel gets to play the result, and a round still counts when no panel comes back. The handler calls ReceiveMorraResult with the message, and one call counts one round. If the same reply were ever delivered twice it would be counted twice; nothing in the code here identifies a duplicate, and I do not try to guess.

Because the fields are static, they live as long as the process does, so closing a panel does not clear them. That suits a session score, but it also means the numbers would probably carry over if a different account logs in without a restart. For that reason there is a public way to clear the score. It resets only the totals and the streaks. The picks, isWin and the reward list belong to the last round and may still be needed while its result is playing. Calling it at the right moment, and drawing the numbers, is left to the panel side.

A test should pin down each kind of code: 1, 2, 0 and an odd value such as 3, which must count as a loss. It should also check that a draw between two wins keeps the streak going, that a loss clears the current streak but not the best one, and that clearing the score puts all five numbers back to zero while leaving isWin as it was. The conversion to the opponent's pick needs no new expectations, since its logic does not change.

@@ -4,7 +4,8 @@
  * also stored, and the round panel is told to play the result. The server sends only an outcome
  * code, so the opponent's pick is rebuilt from the player's own pick, which must already be set
  * when ReceiveMorraResult runs. CheckShowAward later expands the stored reward IDs into reward
- * data and opens the common reward panel.
+ * data and opens the common reward panel. Every reply is also counted in a running score (wins,
+ * losses, draws and winning streaks), which is kept in memory only and cleared by ResetScore.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,17 @@
         SCISSORS
     }
 
+    //最近一局是否胜利，平局和失败都为false，还没有收到结果时为true
     public static bool isWin = true;
+
+    //累计的胜、负、平局数，只在本次运行内有效
+    public static int winCount = 0;
+    public static int loseCount = 0;
+    public static int drawCount = 0;
+    //当前连胜数，平局不中断连胜，失败清零
+    public static int winStreak = 0;
+    //累计期间的最高连胜数
+    public static int maxWinStreak = 0;
 
     //要显示的奖励
     public static List<int> activityItemId = new List<int>();
@@ -64,7 +75,7 @@
     {
         // Code 2 is a draw, so the opponent showed the same pick. Code 1 is a player win and every
         // other code is a loss. Example: with leftMorra PAPER, code 1 gives ROCK and code 0 gives
-        // SCISSORS.
+        // SCISSORS. RecordResult reads the same codes, so the two methods must change together.
         if (2 == result)
         {
             return leftMorra;
@@ -99,6 +110,49 @@
     }
 
     /// <summary>
+    /// 把服务器返回的结果计入累计比分
+    /// </summary>
+    /// <param name="result"></param>
+    private static void RecordResult(int result)
+    {
+        isWin = (1 == result);
+        //平局
+        if (2 == result)
+        {
+            // A draw neither extends nor ends the current streak.
+            ++drawCount;
+        }
+        //胜利
+        else if (isWin)
+        {
+            ++winCount;
+            ++winStreak;
+            if (winStreak > maxWinStreak)
+            {
+                maxWinStreak = winStreak;
+            }
+        }
+        //失败
+        else
+        {
+            ++loseCount;
+            winStreak = 0;
+        }
+    }
+
+    /// <summary>
+    /// 清空累计比分，不影响最近一局的结果
+    /// </summary>
+    public static void ResetScore()
+    {
+        winCount = 0;
+        loseCount = 0;
+        drawCount = 0;
+        winStreak = 0;
+        maxWinStreak = 0;
+    }
+
+    /// <summary>
     /// 接受服务器传回的剪刀石头布结果
     /// </summary>
     /// <param name="msg"></param>
@@ -107,6 +161,8 @@
         // rightMorra is derived from leftMorra, so the player's pick must be stored before this
         // message is handled.
         rightMorra = GetMorraTypeByResult(msg.staus);
+        // Counted before the panel is fetched, so the score is current when the result is played.
+        RecordResult(msg.staus);
         HappyGoDataCenter.ChangFavorValue(msg.favor);
         activityItemId = msg.activityItemId;
         UIOperationHappyGoMorra morraPanel = UIPanelManagerLocal.instance.GetPanel("City/OperationHappyGoPanel_mora", true) as UIOperationHappyGoMorra;
